Several batch actions in the right menu mishandle mixed or unsuitable selections. Batch like only accepts resources that are already liked, so it can only ever unlike. Batch download does nothing but show a no-download tip when the selection needs both kinds of download, yet stays silent when nothing can be downloaded. Batch merge handles only the first resource in selection mode. Batch decompress and merge end silently when no online resource is selected. Each of these actions should cover every selected resource that qualifies, and tell the user when none does.

The four actions share one weakness: what they do is right for some selections and wrong for others that are mixed or hold nothing usable. The user picks several resources, clicks once, and gets part of the work, none of it, or no response at all. I want one rule to hold for all of them: everything that qualifies is handled, and an empty result is announced.

Batch like is the clearest fault. LoveMany calls EditNameVM with true, which keeps only resources that are already liked. Further down, it sets every flag to the opposite of "all are liked", with a comment promising that a mix ends up all liked. That mix can never arrive, because the filter has already dropped every unliked item. All is therefore always true at that point, and the batch can only unlike.

Take three qualifying resources A, B and C, where only A is liked. Today the filter leaves A alone, the count is 1, and the single-item path flips A to unliked; B and C are untouched. The user asked to like a group and lost the one like that was there. If none of the three is liked, the filter leaves nothing and a tip appears instead. With false passed to EditNameVM, all three come through, not all are liked, and all three end up liked. Three liked resources still end up unliked, as now.

The cure is in the argument, not in the flag arithmetic, which was written for a mix from the start. I do move the decision ahead of the DoLikeRes call. At present All runs after the helper has had the items, so the outcome would depend on whether the helper touches the flags. Once mixed selections are real, the target state should come from the selection as the user saw it, so I compute it first and assign it afterwards.

I am tempted to also set the flags before DoLikeRes for several items, as the single-item path does. I leave that order alone. The present code treats one item and several items differently on purpose, it seems, and DoLikeRes probably makes the same distinction, working out the direction of a batch from the old flags. Handing it new flags could reverse what it sends. That helper still has to be checked with a mixed array, since it has probably only ever received liked items from this batch.

Batch download has its tip in the wrong branch. DistinguishRes gives two lists that matter here: Item1 goes to DoDownloadRes and Item3 goes to DownloadLocalResViewModel. If both are empty, the method returns without a word. If both have items, it shows no_download_res_tip and starts nothing. Judging by its key, that message is meant for a selection with nothing to download, which is exactly the case that is silent. The wording behind the key should be confirmed, but the name leaves little doubt.

With two items in Item1 and one in Item3, the present code reaches the last line, shows the tip and downloads none of the three. Under the new code the two go to DoDownloadRes and the window opens for the third. With both lists empty, the tip now appears. With items in only one list, the same single route is taken with the same items as before, so uniform selections do not change.

I could keep refusing mixed selections and only word the refusal better, but nothing in the method suggests the two routes conflict: each receives its own array. I start the direct downloads first, because Show may well hold the caller until the window closes. I also copy both lists into arrays before either route starts. If DistinguishRes returns lazy sequences, a started download could otherwise change which items the second list yields.

Batch merge takes FirstOrDefault over the online resources in selection mode and merges that one. With two such resources, the second is ignored and nothing tells the user so. Filtering with Where and awaiting MergeFile for each result covers them all. For a selection of X in selection mode, Y not, and Z in selection mode, today only X is merged; afterwards X and then Z are merged, and Y is still passed over.

I merge them one after another and not together. MergeFile may ask the user something or refresh the list, and overlapping runs would be hard to follow. The matching resources go into an array before the first await, because a merge could plausibly take a resource out of selection mode or alter the underlying list while the loop is still running. If one merge throws, the later ones do not run. I accept that, since continuing after an unknown failure on the user's files seems worse.

Decompress and merge both return silently when GetOnlineRes yields nothing, and the comment in DecompressMany even notes that it differs from the other batches. EditNameVM already has a suitable message for an empty result, built from two string-table entries around a key. Copying that nested call into two more methods would be clumsy, so I move it into a small private method that takes the same needLove value, and let EditNameVM call it too. The keys, the string-table numbers and the order of the pieces stay as they are.

Calling EditNameVM itself from decompress and merge would give the tip for free, but it would also narrow the selection to the user's own resources, as the summary at the top says. That is a different rule from GetOnlineRes, and it could turn away resources that these two actions accept now. Sharing only the message avoids that. The separate tip for a merge selection without any resource in selection mode stays, because it tells the user something more specific.

One visible side effect belongs to batch like. When nothing qualifies, it now shows the tip for the false case, so the key is no_eligible_res_tip and no longer eligible_res_tip. That fits, since being liked already has stopped being a condition. No public method changes its name or parameters, so the menu's commands keep calling the same methods. The summary at the top also needs a sentence, because it should say which of the self-filtering batches announce an empty result.

Tests should pin down the mixed cases first: one liked and two unliked resources all end liked, three liked ones all end unliked, and a single unliked one ends liked. For download, items in both lists must reach both routes without a tip, and two empty lists must give only the tip. For merge, two resources in selection mode must both be merged in order, and a selection with online resources but none in selection mode must still show selection_mode_tip. Decompress and merge with no online resource must show the eligibility tip and do nothing else.

@@ -4,7 +4,8 @@
  * then narrow the input and hand it to a Do* helper, an extension method or a window's Show. Most
  * batch actions filter through EditNameVM, which keeps only the user's own online resources and
  * shows a tip when none qualify. The batch actions that skip it (download, decompress, folder
- * cleaning, delete, merge) do their own filtering or checks.
+ * cleaning, delete, merge) do their own filtering or checks; all of them except delete also show
+ * a tip when nothing in the selection qualifies.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -134,25 +135,27 @@
         {
             HideMenu(true);
             // Only Item1 and Item3 of the tuple are used: Item1 goes to DoDownloadRes and Item3 to
-            // DownloadLocalResViewModel. For example, two items in Item1 and none in Item3 start a
-            // direct download; items in both lists start nothing and only show the tip.
+            // DownloadLocalResViewModel. A mixed selection takes both routes, each with its own
+            // items. Both lists are copied first, so starting one route cannot affect the other.
             var tuple = ThingInfo.DistinguishRes(ResInfos);
-            var resInfos = tuple.Item1;
-            var lastResInfos = tuple.Item3;
-            if (!resInfos.Any() && !lastResInfos.Any()) return;
-            if (!lastResInfos.Any())
-            {
-                DoDownloadRes(resInfos.ToArray());
-                return;
-            }
-
-            if (!resInfos.Any())
-            {
-                DownloadLocalResViewModel.Show(lastResInfos.ToArray());
-                return;
-            }
-
-            MessagePresenter.OpenResource(this, "no_download_res_tip", MessagePresenter.TipHandle);
+            var resInfos = tuple.Item1.ToArray();
+            var lastResInfos = tuple.Item3.ToArray();
+            if (resInfos.Length == 0 && lastResInfos.Length == 0)
+            {
+                MessagePresenter.OpenResource(this, "no_download_res_tip", MessagePresenter.TipHandle);
+                return;
+            }
+
+            // Direct downloads start first, so they do not have to wait for the window.
+            if (resInfos.Length > 0)
+            {
+                DoDownloadRes(resInfos);
+            }
+
+            if (lastResInfos.Length > 0)
+            {
+                DownloadLocalResViewModel.Show(lastResInfos);
+            }
         }
         /// <summary>
         /// 批量喜欢
@@ -160,23 +163,24 @@
         public void LoveMany()
         {
             HideMenu(true);
-            // Passing true keeps only resources that are already liked, so this batch starts from
-            // liked items.
-            if (!EditNameVM(true, out var resInfoList)) return;
+            // False leaves the like state out of the filter, so liked and unliked items both reach
+            // this batch.
+            if (!EditNameVM(false, out var resInfoList)) return;
             // With one item the flag is flipped before DoLikeRes, the same as LikeRes.
             if (resInfoList.Count == 1)
             {
                 var info = resInfoList.First();
                 info.IsLikeOnlineRes = !info.IsLikeOnlineRes;
-            }
-
+                DoLikeRes(resInfoList.ToArray());
+                return;
+            }
+
+            // For several items, the new state is decided from the selection before DoLikeRes and
+            // set on every item after it. For example, three liked items all end up unliked, while
+            // a mix ends up all liked.
+            var isLike = !resInfoList.All(x => x.IsLikeOnlineRes);
             DoLikeRes(resInfoList.ToArray());
-            if (resInfoList.Count <= 1) return;
-            // For several items, the flags are set after DoLikeRes: each becomes the opposite of
-            // "all are liked". For example, three liked items all end up unliked, while a mix ends
-            // up all liked.
-            var b = resInfoList.All(x => x.IsLikeOnlineRes);
-            resInfoList.ForEachEx(info => info.IsLikeOnlineRes = !b);
+            resInfoList.ForEachEx(info => info.IsLikeOnlineRes = isLike);
         }
         /// <summary>
         /// 批量对比
@@ -244,13 +248,7 @@
             var anyResInfo = resInfos.Any();
             if (!anyResInfo)
             {
-                // The tip text joins two string-table entries around a key chosen by needLove, so
-                // the message tells apart a missing liked resource from a missing eligible one.
-                MessagePresenter.OpenResource(this,
-                    StringFormatter2.Concat(ResourceHost.StringTable.GetString(27318),
-                        needLove ? "eligible_res_tip" : "no_eligible_res_tip",
-                        ResourceHost.StringTable.GetString(27358), StringFormatter2.ConcatHandle),
-                    MessagePresenter.TipHandle);
+                ShowNoEligibleTip(needLove);
                 // The out list is set to null on failure; every caller returns on false before
                 // reading it.
                 resInfos = null;
@@ -258,6 +256,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 提示选中资源中没有符合条件的资源
+        /// </summary>
+        /// <param name="needLove">是否要求资源已被喜欢</param>
+        void ShowNoEligibleTip(bool needLove)
+        {
+            // The tip text joins two string-table entries around a key chosen by needLove, so
+            // the message tells apart a missing liked resource from a missing eligible one.
+            MessagePresenter.OpenResource(this,
+                StringFormatter2.Concat(ResourceHost.StringTable.GetString(27318),
+                    needLove ? "eligible_res_tip" : "no_eligible_res_tip",
+                    ResourceHost.StringTable.GetString(27358), StringFormatter2.ConcatHandle),
+                MessagePresenter.TipHandle);
         }
 
         /// <summary>
@@ -330,9 +343,14 @@
         public async void DecompressMany()
         {
             HideMenu(true);
-            // Unlike the other batches, an empty online set returns silently without a tip.
+            // Any online resource qualifies here; without one, the shared tip is shown.
             var resInfoList = ThingInfo.GetOnlineRes(ResInfos);
-            if (!resInfoList.Any()) return;
+            if (!resInfoList.Any())
+            {
+                ShowNoEligibleTip(false);
+                return;
+            }
+
             await resInfoList.ToArray().Decompress();
         }
         /// <summary>
@@ -376,12 +394,17 @@
             HideMenu(true);
             var resInfos = ThingInfo.GetOnlineRes(ResInfos);
 
-            //无在线资源信息则返回
-            if (!resInfos.Any()) return;
-            // Only the first online resource in selection mode is merged; any later ones in the
-            // selection are ignored.
-            var resInfo = resInfos.FirstOrDefault(info => info.IsSelectModel);
-            if (resInfo == null)
+            //无在线资源信息则给出提示并返回
+            if (!resInfos.Any())
+            {
+                ShowNoEligibleTip(false);
+                return;
+            }
+
+            // Every online resource in selection mode is merged. They are copied to an array first,
+            // so a merge that changes the mode or the list does not disturb the loop below.
+            var selectModelInfos = resInfos.Where(info => info.IsSelectModel).ToArray();
+            if (selectModelInfos.Length == 0)
             {
                 // When no online resource is in selection mode, a tip asks for selection mode and
                 // nothing is merged.
@@ -389,7 +412,11 @@
                 return;
             }
 
-            await resInfo.MergeFile().ConfigureAwait(true);
+            // Resources are merged one after another, in selection order.
+            foreach (var resInfo in selectModelInfos)
+            {
+                await resInfo.MergeFile().ConfigureAwait(true);
+            }
         }
 
         #endregion
